A turn request carries two values that only make sense together, but a failure halfway through a transfer splits them. When reading breaks off at the second value, the request keeps the new first value next to the old second one. When writing breaks off there, a lone first value stays in the output and misaligns whatever follows. A failed read should leave both values as they were. A failed write should put a seekable stream back to its earlier position and length; other streams stay as today. Byte order, the Parsed and Error states and the exceptions raised must not change.

The request holds two TD64 values, _ha and _distanceHorizontal, and they go over the wire as a pair, back to back with nothing between them. Both directions treat the pair as two independent steps, though. If the first step succeeds and the second throws, the catch block rethrows, but nothing undoes the first step. The comment on ParseBinaryStream even spells this out for reading: _ha already holds its new value while _distanceHorizontal keeps the old one.

On the read side the cause is that UnPack gets the fields themselves as out arguments, so each success is visible in the object at once. Suppose a request holds 1.0 and 5.0, and the reader contains 2.5 and then ends. Today _ha becomes 2.5, the second UnPack probably throws at the end of the data, Parsed becomes Error, and the object holds 2.5 and 5.0, a pair that nobody ever sent. Anyone who catches the exception and still uses the request turns to an angle that belongs to a different message.

The read fix is to unpack into two locals and copy them into the fields only after both calls return. With the same input the first local gets 2.5, the second call throws, and the fields still hold 1.0 and 5.0 with Parsed set to Error. I prefer this to saving the old values and restoring them in the catch block, because the locals never let the object reach the mixed state at all. It also keeps the catch block as it is.

On the write side the two ToBinaryStream calls go straight to the caller's writer, and the catch block does nothing but rethrow. Take a stream with position and length both at 10, and assume a TD64 takes eight bytes, which is probable but not something I rely on. If the second write fails before storing anything, the stream ends up at position 18 and length 18 with a lone first value at its end. As there is no separator, a later reader takes the next eight bytes, whatever they are, as the second value.

The obvious alternative is to write both values into a scratch memory stream and copy the bytes over when both have succeeded. I decide against it because the values receive a BinaryWriter, and the caller may be passing a derived writer that, for example, orders bytes differently. A plain scratch writer would bypass that and could change the wire format. Keeping the caller's writer and undoing on failure leaves the bytes of a successful write exactly as they are.

So ToBinaryStream notes the position and length of writer.BaseStream before it starts, and on an exception it cuts the stream back to the old length if it has grown and returns to the old position. In the example that gives 10 and 10 again. If the write starts in the middle of existing content, the position comes back too, but bytes that were overwritten are not restored. That seems an acceptable limit, because the next write from that position covers them again.

This only works where CanSeek is true. On a network or serial stream the bytes have left already and there is nothing to take back, so there the method behaves as it does now, and the comment should say so. One side effect deserves mention: reading BaseStream on a BinaryWriter flushes it. The same bytes arrive in the same order, but a buffered stream underneath may pass earlier content on a little sooner.

The rollback can fail as well, for instance when the disk is full or the stream has been closed in between. In that case the caller must still see the exception from the write and not one from the cleanup. I therefore keep the rollback in a small private helper that swallows its own failures, and the bare throw in ToBinaryStream then passes on the original exception with its stack trace.

Callers do not have to change. The measurement code builds its request with the two-argument constructor from a normalized angle and a second value, and neither the constructor nor the signatures of the two methods are involved. A successful read still assigns both fields and sets Parsed, and a successful write still emits _ha first. The header comment and both method comments need to describe the new failure behaviour, since the one on ParseBinaryStream would otherwise be false.

Tests should pin down both directions. For reading, I would fill a request with known values, parse a stream that holds only one value, and check that the exception arrives, that Parsed is Error and that both properties are unchanged; a complete stream must still replace both. For writing, a memory stream subclass that throws on its second write should end at its starting position and length. A variant that reports CanSeek as false should keep the first value, and a variant whose SetLength throws should still surface the write's own exception.

@@ -2,7 +2,8 @@
  * Holds the two TD64 arguments of function 24 on interface 14 and converts them to and from bytes.
  * The first value on the wire is _ha, exposed as Horizontal; the second is _distanceHorizontal,
  * exposed as Vertical. ToBinaryStream and ParseBinaryStream use that same order. ParseBinaryStream
- * records Parsed, or Error before rethrowing on an exception. TurnToHorizontalAngleResponse shares
+ * records Parsed, or Error before rethrowing on an exception. A failed read changes neither value,
+ * and a failed write is taken back where the stream can seek. TurnToHorizontalAngleResponse shares
  * the id and name but carries no data.
  */
 namespace App.Variables
@@ -89,10 +90,16 @@
 
         /// <summary>
         /// Writes the two values back to back with nothing between them; a reader must take them in
-        /// this order.
+        /// this order. If a write throws and the stream can seek, the stream returns to its earlier
+        /// position and length, so that no lone first value stays behind. On any other stream the
+        /// bytes already written stay. The exception is rethrown in both cases.
         /// </summary>
         public override void ToBinaryStream(global::System.IO.BinaryWriter writer)
         {
+            global::System.IO.Stream stream = writer.BaseStream;
+            bool canRewind = stream.CanSeek;
+            long position = canRewind ? stream.Position : 0;
+            long length = canRewind ? stream.Length : 0;
             try
             {
                 this._ha.ToBinaryStream(writer);
@@ -100,20 +107,29 @@
             }
             catch (global::System.Exception)
             {
+                if (canRewind)
+                {
+                    RewindStream(stream, position, length);
+                }
                 throw;
             }
         }
 
         /// <summary>
-        /// If the second UnPack throws, _ha already holds its new value while _distanceHorizontal
-        /// keeps the old one. Parsed becomes Error and the exception is rethrown.
+        /// Both values are unpacked before either field is set. If an UnPack throws, _ha and
+        /// _distanceHorizontal both keep their old values, Parsed becomes Error and the exception
+        /// is rethrown.
         /// </summary>
         public override void ParseBinaryStream(global::System.IO.BinaryReader reader, int count)
         {
             try
             {
-                global::Brimeto.Types.Globals.UnPack(reader, out this._ha);
-                global::Brimeto.Types.Globals.UnPack(reader, out this._distanceHorizontal);
+                global::Brimeto.Types.TD64 ha;
+                global::Brimeto.Types.TD64 distanceHorizontal;
+                global::Brimeto.Types.Globals.UnPack(reader, out ha);
+                global::Brimeto.Types.Globals.UnPack(reader, out distanceHorizontal);
+                this._ha = ha;
+                this._distanceHorizontal = distanceHorizontal;
                 Parsed = global::Brimeto.Types.ParsedStatus.Parsed;
             }
             catch (global::System.Exception)
@@ -122,5 +138,25 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Cuts the stream back to the given length if it has grown and returns to the given
+        /// position. Bytes overwritten below that length are not restored.
+        /// </summary>
+        private static void RewindStream(global::System.IO.Stream stream, long position, long length)
+        {
+            try
+            {
+                if (stream.Length > length)
+                {
+                    stream.SetLength(length);
+                }
+                stream.Position = position;
+            }
+            catch (global::System.Exception)
+            {
+                // The caller rethrows the exception of the failed write; this one must not hide it.
+            }
+        }
     }
 }
